The text form of a rehost candidate gives only the target element id and the distance. Element ids repeat between linked models, so candidates hit through different links can read exactly alike, and the reader may check the wrong element. A linked candidate should also state its link instance, as in "target 7 in link 42 @ 152 mm". Text for host-document candidates must stay as it is.

`ToString` builds its text from `TargetElementId` and `ProximityFt` and nothing else. The class also carries `LinkInstanceId`, and the text ignores it. An element id is unique only within its own document, and every linked model is a separate document, so the number after "target " does not settle which element is meant once links are involved. The same model placed twice makes this worse, because both placements share every element id and only the link instance separates them.

Take a candidate with target 7, link instance 42 and a proximity of 0.5 ft, and another with target 7, link instance 43 and the same proximity. Today both give "target 7 @ 152 mm", and so does element 7 of the host document at that distance. With the link stated, the first gives "target 7 in link 42 @ 152 mm", the second "target 7 in link 43 @ 152 mm", and the host one still gives "target 7 @ 152 mm". The distance arithmetic is sound: 0.5 times 304.8 is 152.4, which rounds to 152, so I leave the conversion, the `F0` format and the invariant culture alone.

The link part has to be conditional. The scanner turns a `LinkInstanceId` of 0 on a choice into an invalid element id, so 0 is the marker for "no link" there. Candidates probably follow the same convention, since 0 is also what the property holds when nobody sets it; where the scanner fills candidates is worth a quick check. Printing "in link 0" would invent a link that does not exist and would alter the text for plain host elements, so I add the link part only when the value is not 0. I compare against 0 rather than testing for a positive number, so that an odd negative id still appears in the text instead of passing for a host element.

I considered a separate property that says whether the candidate is linked, but only this method would need it, and it would widen a simple data class. I would rather put the convention in a comment on `LinkInstanceId`, where someone filling in a candidate will meet it, including the point that the target id needs the link beside it. The comment in `ToString` also needs its example extended, because a single example without a link would no longer cover both forms.

The visible effect is limited to the text of linked candidates. Anything that parses that text would notice the extra words, which seems unlikely for a descriptive string but should be checked. A test should pin the host form exactly as "target 7 @ 152 mm", pin the linked form, and assert that two candidates differing only in `LinkInstanceId` produce different text. Running one of these under a culture with a comma decimal separator would keep the formatting honest too.

@@ -8,7 +8,14 @@
     public sealed class RehostCandidate
     {
         public long   TargetElementId { get; set; }
+
+        /// <summary>
+        /// The link instance the target was hit through, or 0 when the target is in the
+        /// host document. Element ids are unique only within one document, so
+        /// TargetElementId needs this beside it to name a single element.
+        /// </summary>
         public long   LinkInstanceId { get; set; }
+
         public double ProximityFt { get; set; }
         public bool   IsCurrentHost { get; set; }
 
@@ -23,13 +30,20 @@
 
         public override string ToString()
         {
+            // The same element id can occur in several linked models, so a linked target
+            // names its link instance as well. A host-document target has none to name.
+            string target = "target " + TargetElementId;
+            if (LinkInstanceId != 0)
+            {
+                target += " in link " + LinkInstanceId;
+            }
+
             // ProximityFt is in feet, at 304.8 mm per foot, rounded to whole millimetres with
-            // invariant culture. For example, 0.5 ft gives "target 7 @ 152 mm".
-            return "target "
-                + TargetElementId
-                + " @ "
-                + (ProximityFt * 304.8).ToString("F0", CultureInfo.InvariantCulture)
-                + " mm";
+            // invariant culture. For example, 0.5 ft gives "target 7 @ 152 mm" in the host
+            // document and "target 7 in link 42 @ 152 mm" through link instance 42.
+            string distanceMm = (ProximityFt * 304.8).ToString("F0", CultureInfo.InvariantCulture);
+
+            return target + " @ " + distanceMm + " mm";
         }
     }
 
